The HUD drawing code repeats itself and is harder to follow than it should be. The health bar spells out the same cell drawing three times, the skill icon code blends every highlight into two colours by hand and carries a flag whose name says the opposite of what it does, and the interact prompt and the tooltip each work out the same screen position. Some leftover locals and no-op arithmetic add noise. Please tidy this so each drawing rule lives in one place, with everything on screen looking exactly as it does today.

The health bar is the plainest case. Three times over, the code draws sprite 1 of a collection, draws sprite 0 with the colour multiplied by a clamped fill, and moves `position.X` on by the width of sprite 0. The only things that differ are the collection, which is `defaultNode` for cell `mid` and `node` elsewhere, and the index. Anyone who adjusts the fill formula has to do it in three places, and a miss would show up as one odd cell in the bar.

I give that step its own method, `DrawHealthBarCell`, and keep the three-part walk: cells below `mid`, cell `mid`, then `mid+1` to `max`. A single loop from 0 to `max` that picks the collection with `i == mid` looks tempting, but it is not quite equivalent. Today cell `mid` is drawn unconditionally, even if `mid` is larger than `max`, and a plain loop would drop it. I can't tell from this method whether callers ever pass such values, so I keep the shape that needs no assumption.

With `current` at 2.5, `mid` at 3 and `max` at 5, the present lines give fills of 1, 1 and 1 for cells 0 to 2, then 0.5 for cell 3 from `defaultNode`, then 0 for cells 4 and 5. The new lines evaluate the same expression, `current - index + 1f` clamped to 0 and 1, with the same indices in the same order, so they give the same six values. `position` has to travel by `ref` through the new method as well, because each cell starts where the last one ended and the caller continues after the bar.

In the skill icon code, the bob of an upgraded icon is wrapped in `Math.Max(animation, Math.Abs(...) * 4f)`. The enclosing condition already requires `animation == 0f`, and the value inside `Math.Abs` is a square, so it is never negative. Both calls are therefore inert. For a sine of 0.5 the first squaring gives 0.25 and the second 0.0625, and times 4 that is 0.25; the maximum of 0 and 0.25 is 0.25 as well. I subtract the product directly and leave a short comment that says why no bound is needed.

The lock handling is where a reader is most likely to be misled. `showTextButton` starts as false and becomes true when the skill is locked, and the key hint is then drawn under `!showTextButton`. The name claims that text is shown in exactly the case where it is hidden. A local called `isLocked` states the fact itself, and both the sprite choice and the hint condition read naturally from it.

The order matters there. `skillLevel` is the stored level minus one, so level 0 gives -1 and level 1 gives 0. The locked state has to be captured before the index is raised to 0, since afterwards a locked skill and a level 1 skill share the same index. In the new lines level 0 yields `isLocked` true, `LockedSprite` and index 0, while level 1 yields false, `UnlockedSprite` and index 0, which is what the present branches produce. The comment above it mentions the old flag, so it has to be reworded too.

Next come the highlights. Being in use, a recent use and a running upgrade animation each blend one highlight colour into both `frameColor` and `backgroundColor`, and each does it with a pair of `Color.Lerp` calls. The strengths are not always equal: the in-use pulse applies `blinking` to the frame and half of it to the background, the flash after use applies `cooldown` to both, and the upgrade case uses `animation` for the frame and a sine flicker for the background. So `BlendSkillHighlight` takes two amounts rather than one.

It takes the two colours by `ref`, because the highlights stack: a later blend starts from the result of the earlier one. Returning a tuple would work too, but `ref` already carries the advancing position in the health bar, so it fits the file. With `cooldown` at 0.6 after a failed use, both colours move 60 percent of the way towards `skillFailureColor`, before and after the change. The three conditions and their sequence stay where they are, since swapping them would change the mixed colour whenever two apply at once.

The key hint is the one sizeable block in this method with a job of its own: it fills `skillButton`, measures it, places it beside the icon and chooses between a framed and an unframed draw. Moving it into `DrawSkillKeyHint` leaves the icon code with a single conditional call. The parameter list is long, but every value is something the icon code has already worked out, and recomputing `pivot` or `cooldown` inside would bring back the duplication I am trying to remove.

Placement inside the hint must keep its order. The text has to be complete, including the optional hold suffix, before `Measurement` is read, because the width decides how far left the hint moves when `flip.X` is -1. With a text width of 40 and a `fixedButtonPosition` of 30, that side gives an offset of -40 - 25 = -65, and the right side gives 25. The trailing `* 1f` in that expression does nothing, so it goes, and both results stand.

For the same reason I drop `flip *= 1f`, which leaves the vector as it was, and the `batcher` local, which nothing in the method reads. The two `font` locals in the prompt methods are likewise never used. The accessors behind those reads are probably plain, so skipping them should have no effect; a quick look at `Batches` and `DefaultFont` is worth having before this goes in.

The interact prompt and the tooltip both sit centred, 48 pixels above the bottom edge, and each writes out that position itself. They differ in one detail: the tooltip rounds half of its text width and the prompt does not. On a 1280 by 720 screen with a text 101 wide, the prompt lands at x 589.5, while the tooltip lands at 590, because `MathF.Round(50.5f)` goes to the even 50. Both have y 672. Unifying the rounding would shift one of them by half a pixel, so I leave it to the caller and have `GetPromptPosition` accept the half width. Passing a number also keeps the method independent of how each text object is built.

Other code reaches this HUD through its constructor, `DisplayTooltip` and `interactionToken`, and none of those change. All the new methods are private. Since the class is partial, I should check that its other part does not already define members with the same names and parameters.

A test would best pin down the numbers: the six fills and the final `position` for the health bar example, including a case with `mid` above `max`; the sprite and index for levels 0 and 1; the frame and background colours when the in-use pulse and the failure flash overlap; and the two x positions for an odd text width. Where sprites make that awkward, comparing a captured HUD frame before and after, with one locked and one upgraded skill on screen, covers most of the same ground.

@@ -49,22 +49,23 @@
 					current -= (float)EngineMath.QuickSin(game.Engine.time * MathHelper.TwoPi * 4d) * 0.25f + 0.25f;
 				}
 				for (int i = 0; i < mid; ++i)
-				{
-					node[1].Draw(position, color);
-					node[0].Draw(position, Color.Multiply(color, EngineMath.Clamp(current - i + 1f, 0f, 1f)));
-					position.X += node[0].Width;
-				}
+					DrawHealthBarCell(node, ref position, current, i, color);
 				// Cell mid uses defaultNode sprites instead of node, and the second loop resumes
 				// at mid+1.
-				defaultNode[1].Draw(position, color);
-				defaultNode[0].Draw(position, Color.Multiply(color, EngineMath.Clamp(current - mid + 1f, 0f, 1f)));
-				position.X += defaultNode[0].Width;
+				DrawHealthBarCell(defaultNode, ref position, current, mid, color);
 				for (int i = mid+1; i <= max; ++i)
-				{
-					node[1].Draw(position, color);
-					node[0].Draw(position, Color.Multiply(color, EngineMath.Clamp(current - i + 1f, 0f, 1f)));
-					position.X += node[0].Width;
-				}
+					DrawHealthBarCell(node, ref position, current, i, color);
+			}
+
+			/// <summary>
+			/// Draws the background and the scaled fill of one health bar cell, then advances
+			/// position by the cell's width.
+			/// </summary>
+			private static void DrawHealthBarCell(SpriteCollection cell, ref Vector2 position, float current, int index, Color color)
+			{
+				cell[1].Draw(position, color);
+				cell[0].Draw(position, Color.Multiply(color, EngineMath.Clamp(current - index + 1f, 0f, 1f)));
+				position.X += cell[0].Width;
 			}
 
             private void DrawSkills(BatchManager batches, Monster monster, int width, int height)
@@ -100,9 +101,10 @@
 				// by up to 4 pixels. The upgrade animation must be at 0 for this to apply.
 				if (skill.IsUpgraded && animation == 0f)
 				{
+					// animation is 0 here and sin^4 is never negative, so no bound is needed.
 					float upgradedHighlight = (float)EngineMath.QuickSin(batches.time * 10d);
 					upgradedHighlight *= upgradedHighlight;
-					shake -= Math.Max(animation, Math.Abs(upgradedHighlight * upgradedHighlight) * 4f);
+					shake -= upgradedHighlight * upgradedHighlight * 4f;
 				}
 
 				const int bounce = 6;
@@ -116,34 +118,24 @@
 				// The pivot sits at the flipped corner's edge. A negative shake times flip.Y moves
 				// bottom icons up and top icons down.
 				var pivot = new Vector2(width * (0.5f - 0.5f * flip.X), height * (0.5f + 0.5f * flip.Y) + shake * flip.Y ).ReturnRound();
-				// Skill levels start at 1. Level 0 becomes -1, which selects the locked sprite at
-				// index 0 and sets showTextButton, and that flag skips the key hint below.
+				// Skill levels start at 1. Level 0 becomes -1, which means locked: the locked sprite
+				// at index 0 is used and the key hint below is skipped.
 				int skillLevel = monster.SkillLevels.GetSkillLevel(skill.upgradeType) - 1;
-				SpriteCollection skillSet;
-				bool showTextButton = false;
-				if (skillLevel < 0)
-				{
-					skillSet = skill.LockedSprite;
+				bool isLocked = skillLevel < 0;
+				SpriteCollection skillSet = isLocked ? skill.LockedSprite : skill.UnlockedSprite;
+				if (isLocked)
 					skillLevel = 0;
-					showTextButton = true;
-				}
-				else
-				{
-					skillSet = skill.UnlockedSprite;
-				}
 
 				// The yellow pulse follows blinking, with the background at half strength.
 				if (skill.IsBeingUsed)
 				{
-					frameColor = Color.Lerp(frameColor, skillBeingUsedColor, blinking);
-					backgroundColor = Color.Lerp(backgroundColor, skillBeingUsedColor, blinking * 0.5f);
+					BlendSkillHighlight(ref frameColor, ref backgroundColor, skillBeingUsedColor, blinking, blinking * 0.5f);
 				}
 
 				if (cooldown > 0f)
 				{
 					var highlight = skill.WasSuccessfullyUsed ? skillTriggeredColor : skillFailureColor;
-					frameColor = Color.Lerp(frameColor, highlight, cooldown);
-					backgroundColor = Color.Lerp(backgroundColor, highlight, cooldown);
+					BlendSkillHighlight(ref frameColor, ref backgroundColor, highlight, cooldown, cooldown);
 				}
 
 				const float upgradeHighlightDuration = 0.75f;
@@ -151,8 +143,8 @@
 				// background flickers.
 				if (animation > upgradeHighlightDuration)
 				{
-					frameColor = Color.Lerp(frameColor, Color.White, animation);
-					backgroundColor = Color.Lerp(backgroundColor, Color.White, (float)EngineMath.QuickSin(game.Engine.time * 4d * 10d) * 0.25f + 0.25f);
+					float flicker = (float)EngineMath.QuickSin(game.Engine.time * 4d * 10d) * 0.25f + 0.25f;
+					BlendSkillHighlight(ref frameColor, ref backgroundColor, Color.White, animation, flicker);
 				}
 
 				// skillLevel indexes the frame, background and icon collections, so each needs an
@@ -161,26 +153,8 @@
 				// Distance from the pivot to the frame's outer X edge, used to place the key hint
 				// and energy bar beside the icon.
 				var fixedButtonPosition = iconFrame.Width * (1f - iconFrame.FractionPivot.X);
-				var batcher = game.Engine.Batches;
-				if (!showTextButton)
-				{
-					skillButton.Begin(hintFont);
-					skillKeys.GetCodeToGlyphedString(skillButton, game.Engine.Input.IsInputType(InputType.GAMEPAD));
-					if (skill.isHeld)
-						skillButton.Append(" ").Append(game.Engine.Localization.Translate(UILocalization.HUD_BUTTON_HOLD));
-
-					// With flip.X = -1 the full text width is subtracted, so the hint ends left of
-					// the icon. With +1 it starts to the right. Vertically it sits 17 pixels above
-					// the pivot for bottom icons and 7 below for top ones.
-					var keyPosition = pivot + new Vector2((flip.X - 1f) * skillButton.Measurement.X * 0.5f + flip.X * (fixedButtonPosition - 5f) * 1f, -flip.Y * 12f - 5f);
-					if (usesEnergy)
-						keyPosition.Y -= flip.Y * (float)Math.Floor(energyCellChargedMid.Height * 0.5);
-
-					if (skill.IsUpgraded)
-						skillButton.Draw(batches, keyPosition, Color.White);
-					else
-						skillButton.DrawFrame(batches, keyPosition, Color.White, cooldown > 0f || skill.IsBeingUsed ? 1ul : 0ul);
-				}
+				if (!isLocked)
+					DrawSkillKeyHint(batches, skill, skillKeys, pivot, flip, fixedButtonPosition, cooldown, usesEnergy);
 
 				if (usesEnergy && monster.SkillLevels.IsAnyEnergyUsingSkillUnlocked())
 				{
@@ -189,12 +163,43 @@
 					DrawEnergyBar(batches, monster, energyPosition, width, height, 1f);
 				}
 
-				flip *= 1f;
 				// Background, frame, then icon, each mirrored by flip so every corner's art faces
 				// inward.
 				monsterSkillBackground[skillLevel].Draw(pivot, backgroundColor, flip.X, flip.Y);
 				iconFrame.Draw(pivot, frameColor, flip.X, flip.Y);
 				skillSet[skillLevel].Draw(pivot, frameColor, flip.X, flip.Y);
+			}
+
+			/// <summary>
+			/// Blends one highlight into a skill's frame and background, each by its own amount.
+			/// </summary>
+			private static void BlendSkillHighlight(ref Color frame, ref Color background, Color highlight, float frameAmount, float backgroundAmount)
+			{
+				frame = Color.Lerp(frame, highlight, frameAmount);
+				background = Color.Lerp(background, highlight, backgroundAmount);
+			}
+
+			/// <summary>
+			/// Draws the key binding of an unlocked skill beside its icon.
+			/// </summary>
+			private void DrawSkillKeyHint(BatchManager batches, MonsterSkill skill, KeyCombinationEntryVariants skillKeys, Vector2 pivot, Vector2 flip, float fixedButtonPosition, float cooldown, bool usesEnergy)
+			{
+				skillButton.Begin(hintFont);
+				skillKeys.GetCodeToGlyphedString(skillButton, game.Engine.Input.IsInputType(InputType.GAMEPAD));
+				if (skill.isHeld)
+					skillButton.Append(" ").Append(game.Engine.Localization.Translate(UILocalization.HUD_BUTTON_HOLD));
+
+				// With flip.X = -1 the full text width is subtracted, so the hint ends left of
+				// the icon. With +1 it starts to the right. Vertically it sits 17 pixels above
+				// the pivot for bottom icons and 7 below for top ones.
+				var keyPosition = pivot + new Vector2((flip.X - 1f) * skillButton.Measurement.X * 0.5f + flip.X * (fixedButtonPosition - 5f), -flip.Y * 12f - 5f);
+				if (usesEnergy)
+					keyPosition.Y -= flip.Y * (float)Math.Floor(energyCellChargedMid.Height * 0.5);
+
+				if (skill.IsUpgraded)
+					skillButton.Draw(batches, keyPosition, Color.White);
+				else
+					skillButton.DrawFrame(batches, keyPosition, Color.White, cooldown > 0f || skill.IsBeingUsed ? 1ul : 0ul);
 			}
 
             /// <summary>
@@ -290,19 +295,21 @@
 						containsCustomTooltip = false;
 				}
 
-				var font = game.Engine.Localization.DefaultFont;
-				var size = interactionString.Measurement;
-
-				// The prompt is centered horizontally, 48 pixels above the bottom edge.
-				interactionString.Draw(batches, new Vector2(width * 0.5f - size.X * 0.5f, height - 48), Color.White);
+				interactionString.Draw(batches, GetPromptPosition(interactionString.Measurement.X * 0.5f, width, height), Color.White);
 			}
 
 			private void DrawTooltip(BatchManager batches, int width, int height)
 			{
-				var font = game.Engine.Localization.DefaultFont;
-				var size = tooltip.Measurement;
-
-				tooltip.Draw(batches, new Vector2(width * 0.5f - MathF.Round(size.X * 0.5f), height - 48), Color.White);
+				// Unlike the interact prompt, the tooltip rounds half its width to whole pixels.
+				tooltip.Draw(batches, GetPromptPosition(MathF.Round(tooltip.Measurement.X * 0.5f), width, height), Color.White);
+			}
+
+			/// <summary>
+			/// Position that centers a text horizontally, 48 pixels above the bottom edge.
+			/// </summary>
+			private static Vector2 GetPromptPosition(float halfTextWidth, int width, int height)
+			{
+				return new Vector2(width * 0.5f - halfTextWidth, height - 48);
 			}
 
 			private void ProgressAnimation()
